When a search query narrows the cookie list, the only bulk action is deleting every cookie of the browser. Delete All ignores the filter and removes hidden cookies too, and selecting all visible rows by hand is clumsy with a long list. Users who search for a tracker domain want to clear exactly the cookies they are looking at. Add a way to delete just the cookies that currently match the filter. Protected cookies stay protected, the running-browser warning still applies, and the action is unavailable when no filter is active or nothing matches.

Today the view model offers two deletion paths, both wired onto CookiesInternal in the constructor: DeleteCommand acts on SelectedCookies and DeleteAllCommand acts on CookiesInternal itself. Both end up in DoDeleteCookies, which checks IsBusy, shows the running-browser warning if needed, filters out null and protected entries with a deferred Where, and hands the result to a BackgroundWorker. Nothing in this path knows about the Query. The filter lives only in OnFilterCookies, which decides what the CollectionViewSource shows, and MatchFilterCookieCount reports how many rows pass.

So there is a real gap between what the user sees and what the bulk action touches. With a query active, DeleteAllCookies still passes the whole CookiesInternal collection, so cookies that the filter hides are deleted along with the visible ones. The user's only way to limit deletion to the visible rows is to select them all and use DeleteCommand, which depends on the selection behaviour of the list and on CanDeleteCookies, whose read-only check only applies when exactly one cookie is selected.

What I want is a third deletion path whose input is the filtered view. DoDeleteCookies already takes any IEnumerable of CookieViewModel and already handles everything that matters around deletion: the busy guard, the running-browser prompt with its saved setting, dropping protected cookies, and removing only what the adapter confirms in DeletingCookiesAsyncCompleted. The new path therefore only has to produce the right sequence and pass it in; I do not want to duplicate any of that logic.

Where the command lives is a choice the code itself suggests. The existing delete commands are properties of CookieViewModelCollection, but that type belongs elsewhere in the program and I should not grow it for this. The matching-cookie action also depends on Cookies and Query, which belong to BrowserViewModel rather than to the collection. RefreshCookiesCommand already sits on the view model, so a DeleteMatchingCookiesCommand property next to it, with a private setter and created in the constructor, fits the existing shape. Bindings to the collection's commands stay exactly as they are.

The sequence itself must not be the view directly. The deferred Where in DoDeleteCookies is evaluated inside DeleteCookiesInternal on the worker thread, so if I passed Cookies.View the worker would enumerate a CollectionView off the UI thread, which is not safe. It would also be evaluated a second time in the completion handler, where the view may already look different. I take a snapshot as a List of CookieViewModel on the UI thread, using OfType on the view so that anything that is not a CookieViewModel is skipped, and pass that list on. The Where then runs over a fixed list both times, so the completion handler removes exactly what was sent to the adapter.

There is a second timing issue. OnQueryChanged does not refresh the view synchronously; it queues Cookies.View.Refresh on the dispatcher at Background priority. If the user changes the query and immediately invokes the new command, the view may still reflect the old query and the snapshot would be wrong. The snapshot helper therefore calls Cookies.View.Refresh itself before enumerating. That makes the deletion follow the current Query even if the queued refresh has not run yet, and it also catches the case where the query's term changed without the Query object being replaced. The queued refresh that runs later is harmless, merely a second pass over the same filter.

For the can-execute check I follow CanDeleteAllCookies: return false while _isBusy is set. Beyond that, the command is disabled when HasFilter is false, because without a filter every cookie matches and the action would simply be Delete All under another name; keeping it distinct avoids a second way to wipe everything unintentionally. It is also disabled when MatchFilterCookieCount is zero. That property reads Count from the view as a ListCollectionView and returns 0 otherwise, so the check is cheap enough to run on every requery. It may lag behind a queued refresh, but the execution path refreshes before acting, so a stale enabled state at worst leads to an empty snapshot.

I deliberately do not check protection in the can-execute. Counting unprotected matches would mean enumerating the view on every requery. If every matching cookie is protected, the command stays enabled, the Where in DoDeleteCookies leaves nothing, DeleteCookiesInternal never calls the adapter and returns false, and the completion handler removes nothing. That is the same outcome Delete All has today for an all-protected list, so the behaviour is consistent.

The execute method repeats the HasFilter guard, because commands can be executed without consulting CanExecute, and returns early if the refreshed snapshot is empty, so an empty run never sets IsBusy and starts a worker for nothing. Otherwise it calls DoDeleteCookies with the list, which means IsBusy is set before the worker starts and cleared in DeletingCookiesAsyncCompleted as for the other paths. The running-browser prompt appears in the same way, and a false result still cancels. I add a Debug.WriteLine with AdapterName, as ViewCookie does, so the path shows up alongside the other diagnostics.

An example with a list of ten cookies: three have hosts containing "tracker", one of those three is protected, and one of the other seven is protected too. The query is "tracker" with ExaminePath set to Host. Under the present code the user's bulk option is Delete All, whose Where keeps the eight unprotected cookies, so eight cookies go to the adapter, six of them hidden by the filter. With the new command, the refresh leaves three rows in the view, the snapshot holds those three, the Where drops the protected one, and two cookies go to the adapter; on success those two leave CookiesInternal and the view shows only the protected tracker cookie.

A second example: the query is cleared, so Query is null or HasTerm returns false. HasFilter is false, the new command's can-execute returns false, and invoking it directly returns before any refresh or worker. Delete All behaves as before in both examples, because nothing about DeleteAllCookies, CanDeleteAllCookies or DoDeleteCookies changes.

Other things have to be updated only in comments. The header comment says that commands attached to the collection lead to the delete, protect, view and info actions; I extend it to mention the command on the view model that deletes only cookies passing the filter, so it does not imply all commands live on the collection. The constructor comment about commands living on the collection stays true for those six, and I add a short comment where the new command is created explaining why it is not on the collection. The DoDeleteCookies comment about the deferred Where being evaluated twice over the source remains accurate, since the source is now a plain list for this path.

The XAML still needs a control bound to DeleteMatchingCookiesCommand; that belongs to the views and is probably a menu or toolbar entry next to Delete All. Callers that hold a BrowserViewModel, such as the search view model through its Browser property, keep the same members and behaviour, since only a new public property is introduced.

A test should pin down that with a filter active only filtered, unprotected cookies reach the adapter's DeleteCookies, that hidden cookies survive, that a query change immediately followed by execution uses the new query rather than the stale view, that the command is disabled without a filter, while busy, and when nothing matches, and that an all-protected match set leaves the list untouched without calling the adapter.

@@ -2,7 +2,8 @@
  * Shows one browser's cookies in a WPF UI. It loads them from a browser adapter on a
  * BackgroundWorker, wraps each one in a CookieViewModel inside CookiesInternal, and exposes a
  * CollectionViewSource whose filter tests cookie properties against the Query. Commands attached
- * to the collection lead to the delete, protect, view and info actions. Deletion runs on a worker,
+ * to the collection lead to the delete, protect, view and info actions, and a command on the view
+ * model itself deletes just the cookies that pass the current filter. Deletion runs on a worker,
  * and cookies leave the list only when the adapter reports success. IsBusy is set before each
  * worker starts and is cleared in its completion handler, and refresh and deletion check it so
  * their runs don't overlap. A placeholder subclass, backed by an adapter that does nothing, offers
@@ -70,6 +71,11 @@
             // This command has no can-execute check. OnRefreshCookies returns on its own when
             // IsBusy is set.
             this.RefreshCookiesCommand = new RelayCommand(this.OnRefreshCookies);
+
+            // Deleting the matching cookies works on the filtered view rather than on the
+            // selection, and the view and the Query belong to this class, so this command lives
+            // on the view model and not on the collection.
+            this.DeleteMatchingCookiesCommand = new RelayCommand(this.DeleteMatchingCookies, this.CanDeleteMatchingCookies);
         }
 
         public bool IsInstalled {
@@ -177,6 +183,12 @@
         }
 
         public ICommand RefreshCookiesCommand { get; private set; }
+
+        /// <summary>
+        /// Deletes the unprotected cookies that pass the current filter. Unlike the Delete All
+        /// command on the collection, cookies hidden by the filter are left alone.
+        /// </summary>
+        public ICommand DeleteMatchingCookiesCommand { get; private set; }
 
         public ICommand CloseViewCommand { get; set; }
 
@@ -243,6 +255,24 @@
             this.DoDeleteCookies(this.CookiesInternal);
         }
 
+        /// <summary>
+        /// Deletes the cookies that currently pass the filter. Without a filter every cookie would
+        /// match, so nothing happens then; Delete All is the command for that case. Protected
+        /// cookies are still dropped by DoDeleteCookies, and the running-browser prompt and the
+        /// IsBusy handling are the same as for the other delete commands.
+        /// </summary>
+        private void DeleteMatchingCookies() {
+            Debug.WriteLine("BrowserViewModel.DeleteMatchingCookies(): Adapter = " + this.AdapterName);
+
+            if(!this.HasFilter) return;
+
+            var matchingCookies = this.GetMatchingCookies();
+            // Nothing matches the current query, so no worker is started.
+            if(matchingCookies.Count == 0) return;
+
+            this.DoDeleteCookies(matchingCookies);
+        }
+
         private bool HasRunningBrowser() {
             // Once the user ticks the do-not-show option, the adapter's running-browser check is
             // skipped entirely.
@@ -307,6 +337,17 @@
         private bool CanDeleteAllCookies() {
             if(this._isBusy) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Deleting the matching cookies needs an active filter and at least one cookie in the
+        /// filtered view. Protection is not checked here, so a match set of only protected
+        /// cookies enables the command but deletes nothing, as Delete All does.
+        /// </summary>
+        private bool CanDeleteMatchingCookies() {
+            if(this._isBusy) return false;
+            if(!this.HasFilter) return false;
+            return this.MatchFilterCookieCount > 0;
         }
 
         private bool DeleteCookiesInternal(IEnumerable<CookieViewModel> selection) {
@@ -480,6 +521,17 @@
             this.Cookies.Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Takes a snapshot of the cookies that pass the current filter. The view is refreshed
+        /// first, because the refresh queued by OnQueryChanged may not have run yet. The result
+        /// is a list, so the deletion worker never enumerates the view off the UI thread and the
+        /// completion handler sees the same cookies that were sent to the adapter.
+        /// </summary>
+        private List<CookieViewModel> GetMatchingCookies() {
+            this.Cookies.View.Refresh();
+            return this.Cookies.View.OfType<CookieViewModel>().ToList();
+        }
+
         private void OnRefreshCookies() {
             if(this.IsBusy) return;
 
